Simplify how this foreign price list is built and how it turns DHOs into entities. The default constructor repeats base wiring that the constructor taking DHOs already has, and the entity conversion takes a needless intermediate step. Callers must see identical behaviour, including the failure on a wrong DHO type.

Two constructors here do the same job. The parameterless one builds an EntityDHOList over a new InvtForeignPriceDHODataSource and hands it to the base, while the one taking dhos hands its argument to the same base constructor. The first is just the second with a default argument, but each has its own link to the base, so a later change to how a ready DHO list is passed on would have to be made twice. TransformDHO has a smaller version of the same clutter: it casts dho into a local that is read once, on the next statement, with a comment on either side of the assignment.

I want the default constructor to chain to the DHO list constructor with this(...), which leaves one call to the base for both. A shared initialisation method would not help, because the base still needs its list at construction time. Routing the default through a constructor that takes a paging flag would mean picking a flag value, and I would have to check that the base treats that the same as no flag. Passing the same EntityDHOList along avoids the question. In TransformDHO the cast can sit directly in the constructor argument, with the two remarks joined above it.

With new InvtForeignPriceList(), today's code passes a fresh EntityDHOList straight to the base; afterwards the same kind of object arrives there as dhos. For TransformDHO, an InvtForeignPriceDHO gives an InvtForeignPrice with this list as its first argument and "Data" as its second, before and after. Any other DHO type still throws InvalidCastException before the entity is constructed, since arguments are evaluated first. A null dho passes the cast both ways and reaches the entity constructor as null.

The inventory ledger model creates its price list with the parameterless constructor and later adds to it and clones it, so that signature has to stay. A test should pin down that a default list still loads the same entities as one given an EntityDHOList over a default data source, and that a foreign DHO type still fails with InvalidCastException.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Constructs a list containing all InvtForeignPrice entities.
 		/// </summary>
-		public InvtForeignPriceList () : base (new EntityDHOList(new InvtForeignPriceDHODataSource()))
+		public InvtForeignPriceList () : this(new EntityDHOList(new InvtForeignPriceDHODataSource()))
 		{
 
 		}
@@ -30,7 +30,8 @@
 		/// <param name="dhos">The DHOs that satisfy a query</param>
 		public InvtForeignPriceList (EntityDHOList dhos) : base(dhos)
 		{
-
+			// The parameterless constructor chains to this one, so a list built without a paging
+			// flag reaches the base only here.
 		}
 
 		/// <summary>
@@ -60,12 +61,10 @@
 		/// <returns>The constructed InvtForeignPrice entity</returns>
 		protected override Entity TransformDHO(EntityDHO dho)
 		{
-			// The cast assumes the data source yields only InvtForeignPriceDHO; any other DHO
-			// throws InvalidCastException.
-			InvtForeignPriceDHO invtForeignPriceDHO = (InvtForeignPriceDHO)dho;
 			// Each entity is created as a child of this list under the property name "Data", so
-			// changes to it are tracked through the list.
-			return new InvtForeignPrice(this, "Data", invtForeignPriceDHO);
+			// changes to it are tracked through the list. The cast assumes the data source yields
+			// only InvtForeignPriceDHO; any other DHO throws InvalidCastException.
+			return new InvtForeignPrice(this, "Data", (InvtForeignPriceDHO)dho);
 		}
 
 		#region list and dictionary type members
